Tests that need chat on the stand-in server write its chat file by hand, building tab-separated rows inline. Players already get a helper for this. Chat should get the same kind of helper, so tests do not depend on the file layout and a tab or line break in a message cannot corrupt a row.

The game folder helper can already put players on the stand-in server. `Players` writes one tab-joined row per player, and the static `Player` builds a well-formed row with sensible defaults. Chat has no such support. A test that wants messages in the buffer has to write `Folder + "chat.txt"` itself, spelling out a row like "1\tAlpha\t1\tGlobal\t10:00\thello all\n". That repeats the layout knowledge (id, name, team, channel, time, text) in every test. It also leaves it to each test to keep the text free of tabs and line breaks, which would shift fields or split one message into two rows.

I want to mirror the player pair exactly, because the code already suggests the shape. `Chat(params string[][])` writes the rows the same way `Players` does and, like it, replaces the file's contents. The static `ChatMessage` builds one row. A single method taking name and text pairs would be shorter, but it would lose the ability to vary the id, team, channel or time. Tests that post in team channels or check ordering by time need those. `ChatMessage` takes id, name, team, channel and text, and the time is an optional argument defaulting to "10:00", the value tests use today.

The one real edge case is the message text. Tabs, carriage returns and newlines in it become spaces, so every call gives exactly six fields on one line. I leave name and channel alone, since the player helper does not clean its fields either. No existing caller changes. Tests that write the file by hand keep working, and the stand-in's reading of the file probably does not care where the rows came from. A test should check that `Chat(ChatMessage(1, "Alpha", 1, "Global", "hello all"))` produces the same message through the console as the hand-written file does. It should also check that a text containing a tab still arrives as one message.

Example: today a test writes "1\tAlpha\t1\tGlobal\t10:00\thello all\n" by hand. With the helper, `ChatMessage(1, "Alpha", 1, "Global", "hello all")` gives the fields 1, Alpha, 1, Global, 10:00, hello all. `File.WriteAllLines` joins them with tabs and ends the line with the platform newline, which is "\n" on the Linux runs the `cp` and `python3` calls imply. `ChatMessage(2, "Bravo", 2, "Team", "a\tb")` gives the text field "a b" rather than an extra seventh field.

@@ -72,6 +72,12 @@
 			File.WriteAllLines(Folder + "players.txt", players.Select(p => string.Join("\t", p)));
 		}
 
+		/// <summary>Puts chat on the server, replacing what was there: one row of 6 fields per message.</summary>
+		public void Chat(params string[][] messages)
+		{
+			File.WriteAllLines(Folder + "chat.txt", messages.Select(m => string.Join("\t", m)));
+		}
+
 		/// <summary>A connected, alive player of the given id, name, team and key hash; fields may be changed by index.</summary>
 		public static string[] Player(int id, string name, int team, string hash)
 		{
@@ -80,6 +86,12 @@
 			f[13] = "0.0"; f[18] = "10.0.0." + id; f[33] = "none"; f[34] = "Assault"; f[35] = "0.0"; f[38] = "none";
 			f[39] = "1"; f[40] = "0 0 0"; f[42] = hash;
 			return f;
+		}
+
+		/// <summary>A chat message from the given player id, name and team on the given channel; tabs and line breaks in the text become spaces.</summary>
+		public static string[] ChatMessage(int id, string name, int team, string channel, string text, string time = "10:00")
+		{
+			return new string[] { id.ToString(), name, team.ToString(), channel, time, text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ') };
 		}
 
 		public string CommandsLog()
